The event city passport page treats the end of the promo window as final. Once it has seen the window closed, it stays locked with its play group hidden, even if the city's end date or the server time later puts the window back in the future. The countdown keeps whatever it last showed, and completion is rechecked only when the page is built and when the window ends.

While displayed, the page should follow the window both ways, show zero time once it is over, and pick up a change in completion within about a second, whether the window is open or closed.

The page has a per-frame task whose loop condition is the result of `Update`. While the current time is before the end of the promo unlock window, `Update` writes the remaining seconds and returns true. The first time it finds the window over, it plays "Locked" and "Hidden", rechecks completion and returns false. The loop then finishes, and from that point nothing in the task looks at the clock again.

That would be fine if both inputs only ever moved forward together. They need not. The end date comes from `City.PromoUnlock().End`, read afresh on every call, and the current time comes from `TimeServer.GetTime()`. A time that is answered by a server is probably corrected at some point after start, and an event's end date is the sort of value that may be extended. Either change can turn a closed window into an open one while the player is looking at the page.

Take an end of 12:00:00 and a first reading of 12:00:05. At present the constructor plays "TemporraryUnlocked" and "Promo", then the first `Update` plays "Locked" and "Hidden" and returns false. The task makes one more call, gets false again and ends. If the time is then corrected to 11:59:00, a full minute of the event remains, but the page stays locked until somebody builds a new one.

The same one-way design leaves two smaller gaps. In the closed branch the timer is not touched, so it keeps its last text. If the last frame before the end wrote three seconds and the next frame arrives late, the page goes into its locked look with three seconds still in the timer. A page built after the end never writes the timer at all and keeps whatever the scene contains.

Completion is the other gap. `RefreshCompletionState` runs in the constructor and in the closed branch only. If the city becomes completed while the page is up and the window is open, the goals text stays until the window ends, although the data behind the badge has already changed. I do not expect this to be frequent, but the page already has a running task, so there is little reason for it to be out of date.

I want `Update` to compare what is true now with what the page currently shows, and to act on the difference. Two pieces of memory are enough: whether the page has its open or closed look, and the whole seconds left at the last refresh. The task then has no reason to stop, so it loops for as long as it is run, and `Update` no longer needs to return anything.

The obvious smaller fix is to keep the loop going and leave `Update` as it is. That does not work, because the closed branch would call `RunAnimation("Locked")` and `RunAnimation("Hidden")` on every frame, probably restarting both each time. The open branch would also still lack the animations that bring the page back. Some memory of the current look is needed in any case. Another option is to ask `PassportController` for a new page when the window changes. It does construct this page with a city and itself, but rebuilding would probably disturb a reward claim in progress, and it moves a purely visual concern out of the page.

The two looks become a pair of small methods, `ShowOpenWindow` and `ShowClosedWindow`, each playing its two animations and recording which look is up. The constructor calls the open one at the point where it plays those animations today. I deliberately keep that starting point even for a window that is already over. The animation order for such a page is then the same as now, unlocked first and locked straight after, so I do not have to assume that "Locked" and "Hidden" look right without the others having been played before them.

The open test becomes `timeLeft > TimeSpan.Zero`, where `timeLeft` is the end minus the current time. This is the same condition as `now < expiryDate`: at the exact end the difference is zero and the window counts as closed, as it does at present. The cast of `TotalSeconds` to `long` also stays, so an open window shows the same number of seconds as before.

That cast needs some care near the end, because it truncates towards zero. With 0.4 seconds left the value is 0, and 0.3 seconds after the end it is 0 again. Comparing seconds alone would miss the closing for up to a second. The condition therefore also compares the open flag with the current look, so the closing is handled on the first frame that sees it. The stored seconds start as null, which differs from any number, so the first call always refreshes. That makes the separate completion call in the constructor unnecessary, since the constructor goes on to call `Update` anyway.

Going back to the example, the first reading gives minus five seconds and a closed window. The page moves to its closed look, rechecks completion and writes the time for zero, because the value passed to `GetFormattedTime` is held at zero or above. Zero is not a new argument for that method, as the last second of an open window already produces it. When the time becomes 11:59:00, the seconds are 60 and the window is open, so "TemporraryUnlocked" and "Promo" play again and the timer shows the text for 60 seconds.

Hanging completion on the change of second gives a natural pace. The timer text and the badge are refreshed about once a second instead of the text being rewritten on every frame, and `City.IsCompleted()` is not called per frame, which matters if it has to walk through level data. After the end the seconds keep counting into negative numbers, so the recheck continues there too. The rule that only Transilvania swaps its goals for the badge is not affected.

The task now lasts longer than before. It sits in `Root.Tasks`, so it probably goes away with the page's root, and a frame in which nothing has changed costs one subtraction, one cast and three comparisons on top of reading the two dates. Reading the end date of a finished window is nothing new, because a page built after the end already does it. What I still want to check in the scene is that "Promo" brings the play group fully back after "Hidden"; it should, since it is the animation that shows the group when the page is built.

A test should control the time and the end date. It should pin down that closing plays the closed animations exactly once over many frames, that moving the time back before the end restores the open look and the countdown, and that the exact end counts as closed. It should also check that a jump from three seconds left to past the end leaves the time for zero, and that a completed Transilvania swaps its goals for the badge within the next second while the window is open. The constructor takes the same two arguments, so `PassportController` needs no change.

@@ -2,9 +2,11 @@
  * Builds the left passport page for a time-limited event city. It shows the objective text or a
  * completion badge, an optional city decoration, a countdown to the end of the city's promo unlock
  * window, and the same four reward boxes and play button as the regular city page. The constructor
- * fixes the promo animations, calls Update once so the timer shows at once, then starts a
- * per-frame task. When the window ends, the page switches to the locked animations, hides the play
- * group and rechecks completion.
+ * gives the page its open look, calls Update once so the timer shows at once, then starts a
+ * per-frame task that runs as long as the page does. The task follows the window both ways: when
+ * it ends, the page switches to the locked animations and hides the play group; when the end date
+ * or the server time puts the window back in the future, the open look returns. The timer and the
+ * completion state are refreshed whenever the number of whole seconds left changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public bool ClaimingSomething { get { return rewardBoxes.Any(box => box.IsClaiming); } }
 
         private RewardBox[] rewardBoxes = new RewardBox[4];
+
+        // Which look the page has now: true for an open promo window, false for a closed one.
+        private bool isShownOpen;
+
+        // Whole seconds to the end of the window at the last refresh. Goes negative after the end;
+        // null until the first refresh.
+        private long? lastSecondsLeft;
+
         public City City { get; private set; }
 
         public EventCityLeftPage(City city, PassportController passport) : base(passport, "EventLeftPage") {
@@ -40,20 +50,23 @@
                 Root["EventCityDecor"].RunAnimation(city.Id());
             Root["Complete"].RunAnimation(city.Id());
 
-            Root["CityNameGroup"].RunAnimation("TemporraryUnlocked");
-            Root["BtnPlayGroup"].RunAnimation("Promo");
+            // The open look is the starting point; the first Update replaces it if the window is over.
+            ShowOpenWindow();
             Root["GoalsText"].Text = city.GetEventCityObjectiveForPassport();
             ((IText)Root["GoalsText"]).OverflowMode = TextOverflowMode.Ellipsis;
             // Plain assignment replaces any handler already set on the button.
             Root["BtnPlay"].Clicked = () => TryLoadCity(City);
 
-            RefreshCompletionState();
-
 			SetupClaims();
+			// The first call always refreshes the timer and the completion state.
 			Update();
 			Root.Tasks.Add(UpdateTask());
         }
 
+	    /// <summary>
+	    /// Chooses between the goals text and the completion badge. Update calls it about once a
+	    /// second, so a city completed while the page is up gets its badge without a rebuild.
+	    /// </summary>
 	    private void RefreshCompletionState()
 	    {
 	        // The completion badge replaces the goals text only for Transilvania; other completed
@@ -64,40 +77,63 @@
 	    }
 
 	    /// <summary>
-	    /// Ends as soon as Update reports the window closed. Unlike the regular city page, it does
-	    /// not refresh the passport afterwards.
+	    /// Never ends by itself, because a closed window can open again. Unlike the regular city
+	    /// page, it does not refresh the passport when the window closes.
 	    /// </summary>
 	    IEnumerator<object> UpdateTask() {
-			while (Update ()) {
+			while (true) {
+				Update ();
 				yield return null;				
 			} 
 		}
 		
         /// <summary>
-        /// Returns true while the promo window is open and writes the remaining whole seconds to
-        /// the timer. After the end, it applies the locked state and returns false.
+        /// Brings the page in line with the promo window. Does nothing until the window opens or
+        /// closes, or the number of whole seconds left changes.
         /// </summary>
-        bool Update()
+        void Update()
         {
-            var expiryDate = City.PromoUnlock().End;
-            var now = TimeServer.GetTime();
-            if (now < expiryDate)
+            var timeLeft = City.PromoUnlock().End - TimeServer.GetTime();
+            var isOpen = timeLeft > TimeSpan.Zero;
+            var secondsLeft = (long)timeLeft.TotalSeconds;
+            // The cast gives 0 on both sides of the end, so the seconds alone would miss the closing.
+            if (isOpen != isShownOpen || secondsLeft != lastSecondsLeft)
             {
-                Root["Timer"].Text = Toolbox.GetFormattedTime((long)(expiryDate - now).TotalSeconds);
-                return true;
-            }
-            else
-            {
-                Root["CityNameGroup"].RunAnimation("Locked");
-                Root["BtnPlayGroup"].RunAnimation("Hidden");
+                lastSecondsLeft = secondsLeft;
+
+                if (isOpen && !isShownOpen)
+                    ShowOpenWindow();
+                else if (!isOpen && isShownOpen)
+                    ShowClosedWindow();
 
 	            RefreshCompletionState();
                 
-                return false;
+                // A closed window shows zero time, not the last value written before the end.
+                Root["Timer"].Text = Toolbox.GetFormattedTime(Math.Max(0L, secondsLeft));
             }
 
         }
 
+
+        /// <summary>
+        /// Gives the page the look of an open promo window, with the play group shown.
+        /// </summary>
+        private void ShowOpenWindow()
+        {
+            isShownOpen = true;
+            Root["CityNameGroup"].RunAnimation("TemporraryUnlocked");
+            Root["BtnPlayGroup"].RunAnimation("Promo");
+        }
+
+        /// <summary>
+        /// Gives the page the look of a closed promo window, with the play group hidden.
+        /// </summary>
+        private void ShowClosedWindow()
+        {
+            isShownOpen = false;
+            Root["CityNameGroup"].RunAnimation("Locked");
+            Root["BtnPlayGroup"].RunAnimation("Hidden");
+        }
 
         private void TryLoadCity(City city)
         {
